Include and exclude names are only compared for equality when children are listed, so a pattern such as adm* finds or hides nothing useful. Let an asterisk in either list stand for any run of characters. Lists without an asterisk must behave as now.

The name rules treat each list entry as a complete name. An object passes the include rule when its name equals one of the entries, and it passes the exclude rule when its name differs from all of them. Include {"adm*"} therefore asks for an object called adm*, and exclude {"test*"} leaves test1 and test2 in the listing. People who use a PowerShell provider expect the asterisk to work in both lists, and filtering on the server is cheaper than fetching everything and discarding most of it.

I express the pattern as an LDAP name test inside an AdvancedCriteriaItem, because LDAP already gives the asterisk this meaning. I could look for a prefix or substring operator on SimpleCriteriaItem, but I would be guessing at its operator names, and a pattern like a*b*c would still need splitting. When any entry in a list has an asterisk, the whole list goes into one LDAP rule, which keeps plain and wildcard entries ORed together. Include {"adm*", "bob"} becomes (|(name=adm*)(name=bob)) and exclude {"test*"} becomes (!(|(name=test*))).

A list with no asterisk still takes the SimpleCriteriaItem branch, so {"bob"} builds the same rule as today. Names can contain parentheses and backslashes, which would break a filter, so those are escaped, with the backslash first so that later escapes are not escaped again. Include {"Ops (EU)*"} gives (|(name=Ops \28EU\29*)). The visible cost is that an asterisk can no longer mean itself in these lists. The question mark and bracket patterns of PowerShell stay literal, since LDAP has no equivalent for them.

The service, directory object and server root items all build their criteria here, so all three gain this without changes of their own. It still has to be checked that a search through the service accepts the name test for its own objects. Tests should pin down a plain list, a mixed include list, a wildcard exclude, and a name with parentheses and a backslash next to an asterisk.

@@ -234,8 +234,10 @@
                 LogicalOperator = LogicalOperator.And
             };
 
-            // Values are ORed, so an object matches when its name equals any include name.
-            if (include != null && include.Count > 0)
+            // Values are ORed, so an object matches when its name equals any include name. A list
+            // with an asterisk in it becomes an LDAP rule instead, here and for exclude below.
+            if (include != null && include.Count > 0 &&
+                !TryAddWildcardNames(criteriaItem, include, "(|{0})"))
             {
                 SimpleCriteriaItem includeCriteriaItem = new SimpleCriteriaItem()
                 {
@@ -249,7 +251,8 @@
             }
             // Every exclude name must differ from the object's name, so matching any one of them
             // removes the object.
-            if (exclude != null && exclude.Count > 0)
+            if (exclude != null && exclude.Count > 0 &&
+                !TryAddWildcardNames(criteriaItem, exclude, "(!(|{0}))"))
             {
                 SimpleCriteriaItem excludeCriteriaItem = new SimpleCriteriaItem()
                 {
@@ -305,6 +308,33 @@
                 new AdsPath("Adaxes", server, objectPath);
         }
 
+        /// <summary>
+        /// When any name contains an asterisk, adds one LDAP rule for the whole list and returns
+        /// true. Otherwise adds nothing and returns false.
+        /// </summary>
+        private static bool TryAddWildcardNames(
+            CompoundCriteriaItem criteriaItem, Collection<string> names, string ruleFormat)
+        {
+            string nameTests = string.Empty;
+            foreach (string name in names)
+            {
+                // The backslash is escaped first, so the escapes that follow stay intact.
+                nameTests += "(name=" + name.Replace("\\", "\\5c")
+                    .Replace("(", "\\28").Replace(")", "\\29") + ")";
+            }
+
+            if (!nameTests.Contains("*"))
+            {
+                return false;
+            }
+
+            criteriaItem.Add(new AdvancedCriteriaItem()
+            {
+                LdapFilter = string.Format(ruleFormat, nameTests)
+            });
+            return true;
+        }
+
         protected AdsObjectAdapter OpenAdsObject(string server, string objectPath)
         {
             // Opens a fresh connection for each call, using the same service and credential as the
